The shell's user-facing strings are hard to reword or translate. Apart from the class summary and the `Saved` method, none of them says where it appears or what it is for. An app that sets its own texts has to guess whether `Share` is a button or a title, and what the user was doing when `UpdateAvailableBody` shows up.

The storage notice is also weaker than its neighbours. The camera and microphone notices tell the user to turn access on in the app's settings. The storage notice only says the file was not saved.

Each string should say when it is shown, and the storage notice should tell the user how to fix the problem.

`ShellTexts` is a flat set of init-only string properties with English defaults, plus one virtual method, `Saved`, for the only text that takes a value. The class summary says the strings are plain English unless an app sets its own. So these strings are meant to be replaced, but nothing tells the app author what each one is. A name like `Share` or `ChooseFile` could be a button label, a dialog title or a sentence. `ChannelName` does not say that the user sees it in the system's notification settings. That gap matters most to someone translating, who needs to know whether a short noun phrase or a full sentence fits.

From how the rest of the program uses these strings, I know the following. `ChannelName` becomes the name of the notification channel. `Share` and `ChooseFile` are the titles of intent choosers. `StorageBlocked`, `CameraBlocked` and `MicrophoneBlocked` are passed to a permission check and are probably shown when access is refused. `MicrophoneBlocked` is picked when a page's request has no video capture in it. `UpdateAvailableTitle` is the title of a notification. The body is probably that notification's text. That is enough to write a short summary on each property that says when it is shown, without promising more than the code does.

The second problem is the wording of `StorageBlocked`. Today it reads "Storage access is off, so the file was not saved." The two other blocked notices end with "Turn it on in the app's settings." So the camera and microphone texts give the user a way out, and the storage text leaves them at a dead end. All three come from the same situation, a refused permission. I will append that same sentence to the storage text so the three read alike. This is the only default that changes. Every other default string keeps its exact value, and the test that looks for a notification titled `new ShellTexts().UpdateAvailableTitle` still gets "Update available".

I considered moving the texts to a resource file, or making each property a method that takes the app's `Name`. Either would break the object-initializer style apps use today, since every `Texts.X` read would change shape. The property shape and the virtual `Saved` already give apps both ways to override: set a string in an initializer, or derive and override `Saved`. What is missing is the explanation. So I will document that on `ShellApp.Texts` itself, which is where an app author meets it first. That summary will point at deriving from `ShellTexts` to change `Saved`. It will also mention setting the other strings in an initializer.

For `UpdateAvailableBody`, the body says "Tap to get it". `GetTheApp` is documented as the place the update notice leads to, with the start page when it is unset. The summary on the body will say that tapping leads to where a newer release is got, so a translator keeps the "tap" instruction. For `Saved`, I will add a note on the `where` parameter saying it is the place the file went to, in the form the user reads. I will not state what shape it has, since that comes from the caller.

The edge cases here are mostly about not changing behaviour. The class stays non-sealed, the properties stay init-only with the same names, and `Saved` keeps its signature and output. So `Saved("Downloads/Demo")` still gives "Saved to Downloads/Demo". An app that already set its own `StorageBlocked` keeps its own text, because only the default changes.

With no texts set, a refused storage permission shows "Storage access is off, so the file was not saved." today. After the change it shows "Storage access is off, so the file was not saved. Turn it on in the app's settings." A refused camera still shows "Camera access is off. Turn it on in the app's settings.", character for character.

A test could pin the new storage default to end with the same sentence as `CameraBlocked` and `MicrophoneBlocked`, so the three cannot drift apart again. A second test could check that `UpdateAvailableTitle` still matches what the update notification uses. Nothing outside this file needs to change. The summaries are documentation only, and the one wording change flows through the existing reads of `Texts.StorageBlocked`.

@@ -28,23 +28,45 @@
     /// <summary>Where a newer release is got; none: the update notice leads to the start page.</summary>
     public Uri? GetTheApp { get; init; }
 
-    /// <summary>The strings the shell shows the user.</summary>
+    /// <summary>
+    /// The strings the shell shows the user. To reword or translate them, set each one in an
+    /// initializer, or derive from <see cref="ShellTexts"/> to change <see cref="ShellTexts.Saved"/>.
+    /// </summary>
     public ShellTexts Texts { get; init; } = new();
 }
 
-/// <summary>The strings the shell shows the user, in plain English unless an app sets its own.</summary>
+/// <summary>
+/// The strings the shell shows the user, in plain English unless an app sets its own.
+/// Notices are whole sentences; titles and names are short labels.
+/// </summary>
 public class ShellTexts
 {
-    public string StorageBlocked { get; init; } = "Storage access is off, so the file was not saved.";
+    /// <summary>The notice shown when storage access is refused and a file cannot be saved.</summary>
+    public string StorageBlocked { get; init; } = "Storage access is off, so the file was not saved. Turn it on in the app's settings.";
+
+    /// <summary>The name of the notification channel, listed in the system's notification settings.</summary>
     public string ChannelName { get; init; } = "Notifications";
+
+    /// <summary>The title of the list of apps to share with.</summary>
     public string Share { get; init; } = "Share";
+
+    /// <summary>The title of the list of apps to pick a file from.</summary>
     public string ChooseFile { get; init; } = "Choose a file";
+
+    /// <summary>The notice shown when a page asks for the camera and camera access is refused.</summary>
     public string CameraBlocked { get; init; } = "Camera access is off. Turn it on in the app's settings.";
+
+    /// <summary>The notice shown when a page asks for the microphone and microphone access is refused.</summary>
     public string MicrophoneBlocked { get; init; } = "Microphone access is off. Turn it on in the app's settings.";
+
+    /// <summary>The title of the notice that a newer release is out.</summary>
     public string UpdateAvailableTitle { get; init; } = "Update available";
+
+    /// <summary>The body of the update notice; tapping it leads to where a newer release is got.</summary>
     public string UpdateAvailableBody { get; init; } = "A newer version of the app is ready. Tap to get it.";
 
     /// <summary>Tells where a file was saved.</summary>
+    /// <param name="where">The place the file went to, as the user should read it.</param>
     public virtual string Saved(string where) => $"Saved to {where}";
 }
 
